A roll template has one lost-parcel cap, and every deliver row in its pool shares it. A pack that mixes a cheap errand with a valuable one must either overcharge the first or undercharge the second.

Let a deliver row state its own cap, either as a fixed amount or as a percentage of the job's coin, and let an accepted job keep the cap it was taken with. Rows that state nothing keep the pack default, and rolls already stored must read as before. This covers the job roll types only; pack reading, rolling and charging can adopt it afterwards.

The constructor of `JobRoll` takes one `lostParcelCoin`, clamps it between 0 and `MaxLostParcelCoin`, and keeps the result as `LostParcelCoin`. That is a single number for the whole template. `JobRollEntry` describes rewards row by row, down to a distance rate in `CoinPer100m`, so the pay can differ a lot inside one pool while the cost of losing the parcel cannot.

Take a pack default of 200 and a row whose job pays 40 coin. Under the present lines the cap for that job is 200, five times what the courier earns, and a row paying 900 coin has the same 200. With the row set to 25 percent, the first job's cap becomes 10. With a fixed 600 on the second row, its cap becomes 600. Neither needs a second template.

I want both a fixed amount and a percentage because they answer different needs. A fixed amount suits a parcel with a known worth. It cannot follow a reward that grows with distance, though, and the distance rate on the row means a deliver reward is probably not settled until a destination is chosen. A percentage follows it. If a row sets both, the fixed amount wins, since it is the more explicit statement.

Null and zero have to stay apart on the row. Null means the row has no opinion and the pack default applies; zero means losing the parcel costs nothing. So the two row settings are nullable, in the way `FlatCoin` is already tested against null before it is written. A plain `long` defaulting to 0 would quietly make every existing row free, which is the worst possible outcome here.

The percentage needs the coin amount as an input, so the row calculates its cap from a coin value handed to it. I prefer that to having the row work out its own pay: it would need the drawn count or the distance, and it would repeat arithmetic that the rolling code already does. The caller passes the reward it has settled on and receives either a cap or null.

Rounding matters at the low end. Ten percent of 7 coin is 0.7, and integer division would turn that into 0, which reads as a free loss although the author asked for a charge. I round up, so the answer is 1. As the percentage is held to 0 through 100, rounding up can never exceed a non-negative whole coin reward. At 50 percent of 250 coin the result is exactly 125, so exact shares are not nudged upwards.

Overflow is the other arithmetic hazard, because the comment in `Parse` says outright that stored coin has no upper cap. Multiplying an arbitrary `long` by up to 100 could wrap. The result is bounded by 1000 anyway, and at 100,000 coin even one percent reaches that bound. Limiting the coin to 100,000 before multiplying therefore changes no answer and keeps the product at ten million or less. Negative coin counts as 0.

The existing clamp is the right rule for a row's cap too: a pack should not get past `MaxLostParcelCoin` by writing the number on a row. I move the expression into one small method used by the constructor and by the new paths. The constructor's behaviour does not move: -5 still becomes 0 and 5000 still becomes 1000, just as the comment above that line says.

The accepted job has to carry its cap. If charging looked the row up again later, an edited pack could change the price of a parcel someone is already carrying. `JobRolled` already stores `Distance` and `ParcelCount` as facts about this particular acceptance, so the cap belongs beside them, as a nullable number where null means the pack default.

That touches the stored text, so I follow the pattern of the neighbouring optional fields. `ToJson` writes the new key only when a cap is present, which leaves the text for every other roll exactly as it is. A roll stored earlier has no such key, reads back as null, and resolves to the pack default. No present key is renamed or reinterpreted. When the key is there, `Parse` applies the same 0 to 1000 clamp, so a stored 5000 comes back as 1000.

For reading, `JobRoll` answers two questions: what a given job costs if its parcel is lost, and what a row would cost at a given reward before anyone accepts it. Both fall back to the default when nothing more specific exists. Both also ignore the setting outside deliver, because the other kinds have no parcel and a stray value on a hunt row should not acquire a meaning. I leave the variable palettes alone: a new placeholder would need something to fill it.

I considered changing what `LostParcelCoin` on the template returns, but it has no job to consult, and the board code reads it directly as its fee. Keeping that property as the pack default means the caller compiles and receives the same number. It also means the feature is not live in play by itself: the pack reader has to fill the row settings, the roller has to freeze the calculated cap, and the board has to ask for the job's cap. Those are separate steps, and nothing changes for players until they happen.

Tests should pin the row calculation first: unset gives null, a fixed 0 gives 0, a fixed 5000 gives 1000, and a fixed amount beats a percentage. For percentages, 25 of 40 gives 10, 10 of 7 gives 1, 150 percent behaves as 100, and `long.MaxValue` coin at one percent gives 1000 without wrapping.

The second group concerns storage and fallback. A deliver roll with a cap of 0 must survive `ToJson` and `Parse` as 0 and not as null, since that is where a careless emptiness check would break it. A roll without a cap must produce text lacking the new key and resolve to the template's 200. A null roll and a hunt roll carrying a stray cap should resolve to that 200 as well.

@@ -50,6 +50,9 @@
     public const long MaxCoin = 10_000;
     public const long MaxPer100m = 1_000;
     public const long MaxLostParcelCoin = 1_000;
+
+    /// <summary>A row's percentage cap never asks for more than the job's whole coin reward.</summary>
+    public const int MaxLostParcelPercent = 100;
     public const int MaxNewParcels = 1;
     public const int MaxParcel = 100;
 
@@ -62,7 +65,7 @@
         Notices = notices ?? throw new ArgumentNullException(nameof(notices));
         Currency = currency;
         // For example, -5 becomes 0 and 5000 becomes 1000.
-        LostParcelCoin = Math.Max(0, Math.Min(MaxLostParcelCoin, lostParcelCoin));
+        LostParcelCoin = ClampLostParcelCoin(lostParcelCoin);
     }
 
     public string Kind { get; }
@@ -83,6 +86,34 @@
         => string.Equals(kind, Deliver, StringComparison.Ordinal) ? DeliverVariables
             : string.Equals(kind, HuntAndBring, StringComparison.Ordinal) ? HuntAndBringVariables
             : CountVariables;
+
+    /// <summary>
+    /// The lost-parcel cap for one accepted job: the cap frozen into the roll when its row named
+    /// one, otherwise the pack default. Only deliver rolls can carry their own cap.
+    /// </summary>
+    public long LostParcelCoinFor(JobRolled rolled)
+    {
+        if (rolled == null || !rolled.IsDeliver || rolled.LostParcelCoin == null)
+            return LostParcelCoin;
+        return ClampLostParcelCoin(rolled.LostParcelCoin.Value);
+    }
+
+    /// <summary>
+    /// The lost-parcel cap a row would give at this coin reward, before anyone accepts it. Falls
+    /// back to the pack default when the row names none or the roll is not deliver.
+    /// </summary>
+    public long LostParcelCoinOffered(JobRollEntry entry, long coin)
+    {
+        long? own = IsDeliver ? entry?.LostParcelCoinAt(coin) : null;
+        return own ?? LostParcelCoin;
+    }
+
+    /// <summary>
+    /// The one bound for every lost-parcel cap, whether it comes from the pack default, a row or a
+    /// stored roll.
+    /// </summary>
+    internal static long ClampLostParcelCoin(long coin)
+        => Math.Max(0, Math.Min(MaxLostParcelCoin, coin));
 }
 
 /// <summary>
@@ -121,6 +152,36 @@
 
     /// <summary>Distance reward rate.</summary>
     public long CoinPer100m { get; init; }
+
+    /// <summary>
+    /// Deliver only: this row's own lost-parcel cap as a fixed amount. Null means not set, while
+    /// zero means that losing the parcel costs nothing. Wins over <see cref="LostParcelPercent"/>.
+    /// </summary>
+    public long? LostParcelCoin { get; init; }
+
+    /// <summary>
+    /// Deliver only: this row's own lost-parcel cap as a percentage of the job's coin reward.
+    /// Null means not set.
+    /// </summary>
+    public int? LostParcelPercent { get; init; }
+
+    /// <summary>
+    /// The row's own lost-parcel cap at this coin reward, or null when the row names none and the
+    /// pack default applies. The result is what an accepted job stores in
+    /// <see cref="JobRolled.LostParcelCoin"/>.
+    /// </summary>
+    public long? LostParcelCoinAt(long coin)
+    {
+        if (LostParcelCoin != null) return JobRoll.ClampLostParcelCoin(LostParcelCoin.Value);
+        if (LostParcelPercent == null) return null;
+        long percent = Math.Max(0, Math.Min(JobRoll.MaxLostParcelPercent, LostParcelPercent.Value));
+        // From this much coin on, even one percent reaches the cap. Stopping here changes no
+        // result and keeps the product far from overflow.
+        long counted = Math.Max(0, Math.Min(JobRoll.MaxLostParcelCoin * 100, coin));
+        // Rounds up, so a small reward does not turn a requested cap into a free loss. For
+        // example, 10 percent of 7 coin is 1.
+        return JobRoll.ClampLostParcelCoin((counted * percent + 99) / 100);
+    }
 }
 
 /// <summary>
@@ -146,6 +207,13 @@
 
     /// <summary>Deliver only: walkable distance, or -1 when unknown.</summary>
     public int Distance { get; init; } = -1;
+
+    /// <summary>
+    /// Deliver only: the lost-parcel cap this job was accepted with, or null when its row named
+    /// none. Read it through <see cref="JobRoll.LostParcelCoinFor"/>, which supplies the pack
+    /// default.
+    /// </summary>
+    public long? LostParcelCoin { get; init; }
 
     /// <summary>Deliver only: the parcel count this acceptance actually places.</summary>
     public int ParcelCount { get; init; }
@@ -194,6 +262,8 @@
         if (ItemCount > 0) o["in"] = ItemCount;
         if (FlatCoin != null) o["cf"] = FlatCoin.Value;
         if (CoinPer100m != null) o["cr"] = CoinPer100m.Value;
+        // Zero is written too: it means a free loss, not the pack default.
+        if (LostParcelCoin != null) o["lc"] = LostParcelCoin.Value;
         if (PayItems.Count > 0)
         {
             var items = new JArray();
@@ -218,7 +288,8 @@
             // case-sensitive.
             if (!JobRoll.Kinds.Contains(kind)) return null;
             // Count is clamped to 1..999, ParcelCount to 0..100 and ItemCount to 0..999. Coin has
-            // a floor of zero but no cap, and Distance is taken as stored.
+            // a floor of zero but no cap, and Distance is taken as stored. LostParcelCoin is
+            // clamped to 0..1000 when present and stays null when absent.
             return new JobRolled
             {
                 Kind = kind,
@@ -235,6 +306,9 @@
                 ItemCount = Math.Max(0, Math.Min(JobRoll.MaxCount, (int?)o["in"] ?? 0)),
                 FlatCoin = NotBelowZero((long?)o["cf"]),
                 CoinPer100m = NotBelowZero((long?)o["cr"]),
+                LostParcelCoin = (long?)o["lc"] is long lostCoin
+                    ? JobRoll.ClampLostParcelCoin(lostCoin)
+                    : null,
                 PayItems = ReadPayItems(o["pi"]),
                 Source = (string)o["s"] ?? string.Empty,
                 Title = (string)o["ti"] ?? string.Empty,
